A reference-to field can only join its referenced table on the column equalities that come from its join pairs. A concrete SQL creator has no way to restrict which referenced rows match, for example to skip rows marked as deleted. Filtering afterwards in the where clause is no substitute, because it also drops rows of the current object that the left join is meant to keep. Let a derived creator supply one further condition for the join's ON clause, combined with the pairs by AND. Creators that supply nothing must produce the same join as today.

BuildJoin asks joinMan whether RefAlias is already joined and, if not, adds it with JoinType.Left. It then assigns whatever GetJoinConditions returns straight to join.JoinCondition. According to the header, that result consists only of column equalities made from the field's join pairs. Nothing between the call and the assignment lets a derived creator contribute, so a restriction on the referenced rows has no place in the ON clause.

That matters because the join is a left join. Take a field whose single pair equates DeptId with Id, and a current row with DeptId 7 pointing at a referenced row with Id 7 and Deleted 1. Today the condition is DeptId = Id, the row matches, and the deleted row's columns come back. Putting Deleted = 0 in the where clause would remove the current row from the result altogether. With the condition in the ON clause, it becomes DeptId = Id AND Deleted = 0. The referenced row no longer matches, and the current row stays with nulls on the referenced side.

BuildJoin is virtual, so a derived class could in principle override it. That helps little: the override would have to repeat the joined check and the AddJoin call, and GetJoinConditions is private, so the pair condition could not be reused. Calling the base method first and altering the join afterwards would need the JoinTableSource, which is a local variable there. A narrow protected virtual method, GetExtraJoinCondition, fits better. It receives the same joinMan and selfAlias that BuildJoin holds, and returns null by default.

I combine the two parts in BuildJoin and leave the pair handling alone. The pair condition is built first and kept in a local, then the extra condition is requested. Only when that is not null are the two wrapped with SqlCondition.And. With the default null, the object assigned to join.JoinCondition is exactly the one GetJoinConditions returned, with no wrapper around it, so existing creators see no difference. Asking for the extra condition second also means that any joins the pairs need are registered before any the extra condition adds.

The alias is the edge case I take most seriously. RefAlias is built from the referenced class and the join pairs, and the extra condition is not part of it. Two creators with the same referenced class and the same pairs but different extra conditions would therefore probably share one alias. In that case the first to reach BuildJoin decides the ON clause, and the second one's condition is never requested. Putting the condition into the alias would mean changing JoinAlias, which is a larger matter than this need. I state the limit next to the alias and in the documentation of the new method, so that whoever overrides it knows that creators sharing an alias must agree.

A second point is how an extra condition containing OR behaves inside SqlCondition.And. The And call presumably brackets its operands, but that still has to be checked before anyone returns such a condition. An override also has to address the referenced table through RefAlias and the current query through selfAlias; using the wrong one would silently restrict the wrong side. The method's documentation names both for that reason.

Some comments need mending as well. The summary on GetJoinAttrs says that the alias and the ON condition come from the same pairs, which is no longer the whole truth once an override exists. The remark above AddJoin credits further joins only to the paired fields, while an override may now add some too. The header's account of how the ON condition is formed gets the optional part.

A test should pin down three things. A creator without an override yields the pair condition itself, unwrapped. One whose override returns Deleted = 0 yields the pair condition and that condition under one AND, in that order, and the join is still a left join. And calling BuildJoin twice on the same join manager requests the extra condition only once, since the second call finds RefAlias already joined.

@@ -4,7 +4,9 @@
  * and an alias for the referenced table only when first read, then caches them. BuildJoin is the
  * entry point and adds the referenced table to the join manager once. It then sets the join's ON
  * condition from GetJoinConditions, which turns each of the field's join pairs into column
- * equalities through GetJoinCondition.
+ * equalities through GetJoinCondition. A derived creator can narrow the referenced rows further by
+ * overriding GetExtraJoinCondition; its result is combined with the pairs by AND in the same ON
+ * condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +105,8 @@
                 {
                     // The alias is built from the referenced class and this field's join pairs.
                     // BuildJoin uses it both to test whether the table is already joined and to
-                    // add the join.
+                    // add the join. The condition from GetExtraJoinCondition is not part of the
+                    // alias, so it does not tell two joins with the same pairs apart.
                     mRefAlias = new JoinAlias(RefInfo, GetJoinAttrs());
                 }
                 return mRefAlias;
@@ -114,11 +117,29 @@
 
         /// <summary>
         /// Shared by RefAlias and GetJoinConditions, so the alias and the ON condition come from
-        /// the same pairs.
+        /// the same pairs. Only GetExtraJoinCondition can add to the ON condition beyond them.
         /// </summary>
         private JoinCondition[] GetJoinAttrs()
         {
             return Field.GetJoinAttrs();
+        }
+
+        /// <summary>
+        /// Lets a derived creator restrict which referenced rows match, in addition to the join
+        /// pairs. The result goes into the ON condition of the left join, so a row of the current
+        /// object is kept even when no referenced row satisfies it.
+        /// </summary>
+        /// <remarks>
+        /// Use RefAlias for columns of the referenced table and selfAlias for columns of the
+        /// current query. The method is called only when the referenced table is first joined, so
+        /// creators that share the same alias must return the same condition.
+        /// </remarks>
+        /// <param name="joinMan">The join manager that already contains the referenced table.</param>
+        /// <param name="selfAlias">The alias of the current object's table.</param>
+        /// <returns>The further condition, or null when the join pairs are enough.</returns>
+        protected virtual ISqlDom GetExtraJoinCondition(JoinManager joinMan, JoinAlias selfAlias)
+        {
+            return null;
         }
 
         // 获取表连接条件
@@ -215,12 +236,22 @@
             if (!joinMan.IsJoined(RefAlias))
             {
                 // The join is added before its condition is built and assigned. GetJoinConditions
-                // may add further joins to joinMan for the paired fields.
+                // may add further joins to joinMan for the paired fields, and an override of
+                // GetExtraJoinCondition may add some for its own columns.
                 JoinTableSource join = joinMan.AddJoin(JoinType.Left, RefAlias);
 
                 // DataObjectSQLFunc.RelateTable中会调用CurrentRelateCondition.IJoinDataObject.GetJoinCondition
                 // 这个是创建具体的join condition
-                join.JoinCondition = GetJoinConditions(joinMan, selfAlias);
+                ISqlDom joinCondition = GetJoinConditions(joinMan, selfAlias);
+
+                // Without an extra condition the pair condition is assigned as it is, with no AND
+                // around it.
+                ISqlDom extraCondition = GetExtraJoinCondition(joinMan, selfAlias);
+                if (extraCondition != null)
+                {
+                    joinCondition = SqlCondition.And(new ISqlDom[] { joinCondition, extraCondition });
+                }
+                join.JoinCondition = joinCondition;
             }
         }
     }
